The auction window's forwarders repeat the same "if the panel field is set, call it" block six times, and destroy repeats it twice more for disposal. The rule "do nothing while the panel is missing" is the core contract between the mediator and the window. Today it is copied by hand into every method, so it is easy to get wrong in the next forwarder someone adds, for example by checking the wrong field. I want that rule written once per panel. Every forwarder and the disposal in destroy should go through it, with no change in behaviour.

The window sits between AuctionMediator and the two tab panels. The mediator calls setListData, refreshList, OnChangeMainType, OnSubTypeClick, setMyListData and MyRefreshList on its view. Each of these is a four-line block that compares a panel field with null, opens a brace, makes one call and closes the brace. The panels fill those fields themselves once they are built. AuctionPanel assigns AuctionWindow.instance.auctionPanel = this, and MyAuctionPanel does the same for myAuctionPanel. So there is a real window in which a notification can arrive before a panel exists, and the null check is needed.

The trouble is not that the check is missing. It is that it lives in eight copies. Four forwarders test auctionPanel, two test myAuctionPanel, and destroy tests both before disposing. Nothing ties the field being tested to the field being called except the writer's care. A forwarder that tests auctionPanel but calls myAuctionPanel would compile without complaint and fail only at runtime, and only in the rare state where one panel exists and the other does not. The pattern is the awkward part, and it is what I want to replace.

My plan is to give each panel one private method that takes a System.Action for that panel type. The method runs the action only when the field is not null. Every forwarder becomes a single statement that hands a lambda to the right method, such as this.withAuctionPanel(panel => panel.refreshList()). The lambda parameter is typed by the method, so a call meant for MyAuctionPanel cannot be routed through the AuctionPanel method by mistake unless the two types happen to share that member. The null-check rule then sits in exactly two places, next to each other at the bottom of the class.

One alternative the code suggests is the null-conditional operator, writing this.auctionPanel?.refreshList(). I am deliberately not using it, for two reasons. The project looks like it targets an older Unity toolchain, where C# 6 syntax may not be available. More importantly, the panels are appended as tab content and are probably Unity objects. For a UnityEngine.Object, the ?. operator skips the overloaded equality that treats a destroyed object as null. The current lines use a plain != comparison, so they respect that overload. The helper keeps exactly the same != null test, which means behaviour around destroyed panels stays identical.

A second alternative is a guard clause with an early return in each forwarder. That still repeats the check six times and only changes its shape, so it does not remove the duplication that makes the code fragile.

I write System.Action with its full namespace instead of adding a using System directive. Adding the namespace would bring System.Object and System.Random into scope next to UnityEngine's types of the same names. This file uses neither today, but a future edit could, and the fully qualified name avoids that trap at no cost.

destroy follows the same idea. It currently disposes each panel inside an if block and sets the field to null inside the same block. I turn each of these into a call through the helper with panel => panel.dispose(), followed by an unconditional assignment of null to the field. Setting a field that is already null to null has no effect, so the end state matches the current code in every case. The order is also unchanged: auctionPanel is disposed and cleared before myAuctionPanel, and both still happen after base.destroy and before the atlas is unloaded and the mediator is removed.

The header comment says that each forwarder passes the call on "doing nothing while that field is null", and that destroy disposes both panels. Both statements remain true, so the comment needs no change. I add a short summary to each helper that states the rule, because the helpers now own it.

Here is a concrete case. Suppose the mediator delivers a list body before the browse tab has been built, so auctionPanel is null, and it calls setListData with that body. Today the if test fails and nothing happens. With the helper, withAuctionPanel sees the null field and does not invoke the lambda, so again nothing happens. The body is not stored anywhere in either version. Once the panel exists and MyRefreshList is called, today's code calls myAuctionPanel.refreshList() directly. The new code calls withMyAuctionPanel, which passes myAuctionPanel to the lambda, and the lambda calls refreshList() on it. The method invoked and its receiver are the same.

For the forwarders that take an argument, obj or body, the lambda captures it. Each such call allocates a small closure. These forwarders run on network notifications, not every frame, so I do not expect the cost to matter. The forwarders without an argument capture nothing beyond the parameter the helper passes in.

The public surface stays the same. Every internal forwarder keeps its name, its parameters and its void return, so the mediator's calls on its view compile unchanged. The fields auctionPanel and myAuctionPanel stay public and writable, because the panels assign themselves through AuctionWindow.instance. The static instance and objData fields are untouched, so PackViewWindow, ShopWindow and the cells that read the config see nothing different. The helpers are private, which keeps them from becoming a second way for other classes to reach the panels.

A test should pin down the null contract from both sides. Each forwarder called with its panel field null must return without throwing. With a panel present, each forwarder must reach the matching method exactly once, with the same argument it was given. For destroy, the test should check that both fields are null afterwards whether or not the panels had been set, and that dispose is called once on each panel that existed. The most valuable single assertion is the mixed state, where auctionPanel is set and myAuctionPanel is null, or the reverse. That is exactly the state in which a crossed field in the old style would have shown up, so each forwarder must touch only its own panel there.

@@ -70,16 +70,10 @@
         // Cleared before teardown, so AuctionWindow.instance is null from here on.
         instance = null;
         base.destroy();
-        if (this.auctionPanel != null)
-        {
-            this.auctionPanel.dispose();
-            this.auctionPanel = null;
-        }
-        if (this.myAuctionPanel != null)
-        {
-            this.myAuctionPanel.dispose();
-            this.myAuctionPanel = null;
-        }
+        this.withAuctionPanel(panel => panel.dispose());
+        this.auctionPanel = null;
+        this.withMyAuctionPanel(panel => panel.dispose());
+        this.myAuctionPanel = null;
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("auction", "uiatlas"));
         AppFacade.getInstance().RemoveMediator(this.mediator.MediatorName);
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("packView", -1, ModuleParam.ACTION_CLOSE, null));
@@ -88,49 +82,53 @@
 
     internal void OnChangeMainType(object obj)
     {
-        if (this.auctionPanel != null)
-        {
-            this.auctionPanel.OnChangeMainType(obj);
-        }
+        this.withAuctionPanel(panel => panel.OnChangeMainType(obj));
     }
 
     internal void setListData(object obj)
     {
-        if (this.auctionPanel != null)
-        {
-            this.auctionPanel.setListData(obj);
-        }
+        this.withAuctionPanel(panel => panel.setListData(obj));
     }
 
     internal void OnSubTypeClick()
     {
-        if (this.auctionPanel != null)
-        {
-            this.auctionPanel.OnSubTypeClick();
-        }
+        this.withAuctionPanel(panel => panel.OnSubTypeClick());
     }
 
     internal void setMyListData(object body)
     {
-        if (this.myAuctionPanel != null)
-        {
-            this.myAuctionPanel.setListData(body);
-        }
+        this.withMyAuctionPanel(panel => panel.setListData(body));
     }
 
     internal void MyRefreshList()
     {
-        if (this.myAuctionPanel != null)
-        {
-            this.myAuctionPanel.refreshList();
-        }
+        this.withMyAuctionPanel(panel => panel.refreshList());
     }
 
     internal void refreshList()
     {
+        this.withAuctionPanel(panel => panel.refreshList());
+    }
+
+    /// <summary>
+    /// Runs action on auctionPanel, or does nothing while auctionPanel is null.
+    /// </summary>
+    private void withAuctionPanel(System.Action<AuctionPanel> action)
+    {
         if (this.auctionPanel != null)
         {
-            this.auctionPanel.refreshList();
+            action(this.auctionPanel);
+        }
+    }
+
+    /// <summary>
+    /// Runs action on myAuctionPanel, or does nothing while myAuctionPanel is null.
+    /// </summary>
+    private void withMyAuctionPanel(System.Action<MyAuctionPanel> action)
+    {
+        if (this.myAuctionPanel != null)
+        {
+            action(this.myAuctionPanel);
         }
     }
 }
